The mail form only offers To and From for addresses. Someone who wants to copy a colleague on a message has to put them in To, and there is no way at all to add a blind copy. Pages should be able to opt in to Cc and Bcc inputs, prefill them, optionally at construction, and get the posted values back both from the form object and under the keys Cc and Bcc in the returned table. Pages that do not ask for this must keep the same form and the same returned entries as today.

The form object holds one string per mail field, and the only addresses among them are To and From. The rendered table goes straight from the From row to the Subject row, and the returned table ends with Subject, Body and PhysicalAttachment before it is handed back. Nothing in that chain has room for a copy recipient, so the gap is in all three stages: holding the value, showing it and reading it back.

Filling only one of those stages would be worse than leaving things alone. A row without the read-back would let a user type an address that disappears on submit, and a property without a row could never be edited. So I want Cc and Bcc to go through the whole path that From already takes: a backing field with a property, a caption and text box in the table, a cleaned local, and an entry in the result.

The main design question is whether the rows always appear. I don't think they should. The group mail page and the mail class in the business layer both build this object, call BuildStoredProcedureParameterValues and then pick out To, From, Subject, Body and the attachment by property. Neither would do anything with a copy address, so unconditional rows would put inputs on screen whose contents are silently ignored. A boolean, ShowCopyFields, that is false by default leaves each page to switch the rows on once it is ready to use the values.

I considered showing a row whenever its value is non-empty, much as the attachment row depends on a logical attachment being set. That suits an attachment, which the page supplies, but not an address the user is meant to type: an empty Cc box is precisely the case where the box has to be there. An explicit switch is the honest signal. One switch for both rows is enough, since a page that can deliver one kind of copy can most likely deliver the other.

The same switch should govern the reading side. The alternative is to look for the posted names and add the keys whenever they turn up. That spares the receiving code a line, but it makes the contents of the returned table depend on the request and not on what the page asked for. The header comment says the table is keyed for a stored procedure, and an unexpected parameter there is probably an error. With the switch off, neither key is added and the two properties are not touched.

The cost is that the code handling the post must set the switch as well, because it often works on a fresh object built with the parameterless constructor, and that object knows nothing about how the form was rendered. This is easy to miss, so the comment on the property says it outright. Forgetting it means the copy addresses stay empty; it does not disturb any other field.

For the markup I follow the neighbouring address rows: the shared ni object gets a caption and a text box, is rendered between the row tags, and uses the same GridNormal cells with BL and BR borders. The boxes are named Cc and Bcc. The existing boxes are read back under their name with a text prefix, so the new ones are read as textCc and textBcc. The rows sit between From and Subject, which keeps all the addresses together. The captions use two new resource keys with Chinese fallback text like the others, and it still has to be checked whether the resource files should gain entries for them.

Take a page that leaves the switch alone. Today the table goes from the From row directly to the Subject row, and under the new lines the condition is false, so the same markup comes out. With the switch on and Cc set to ops-list, two rows appear in between: the Cc box is given ops-list and the Bcc box an empty string.

Now take a post where textCc holds ops-list with spaces on either side and textBcc is missing. At present the returned table has no Cc entry and there is no property to ask. With the switch on, Cc becomes ops-list without the spaces, both on the object and in the table, and Bcc is meant to come back as an empty string since the missing value goes through ReplaceNullString before Trim. Both keys are added even when empty, so a page that opts in can count on finding them.

The class is usually filled through constructors that take a long run of strings, so I also add one that accepts the two copy addresses at the end and turns the switch on. It chains to the existing ten-argument form, so it sets nothing twice. Supplying copy addresses there is itself a request to show them. The parameter count differs from the overload it chains to, so calls written against that one still bind as they do now.

I leave the content of the addresses alone beyond trimming. Splitting a list, settling on one separator or checking the format would be tempting, but which separator the sending code expects has to be checked there, and To and From would then behave differently from Cc and Bcc. A subclass that replaces Render without calling the base version will probably need its own rows; the group mail subclass does call the base, so it can simply switch them on.

A test should pin down the default first: no textCc or textBcc input in the markup and no Cc or Bcc key in the result, even when the request carries those names. Then, with the switch on, it should check the row order, the prefilled values, the trimming, and empty strings for inputs that are missing from the post. A last case should confirm that the new constructor turns the rows on even when both copy addresses are empty. The opening comment of the class also has to mention the optional rows, because it describes what Render adds and when.

@@ -2,8 +2,9 @@
  * Holds the fields of a mail form, renders them as an HTML table, and reads the posted form back
  * into the same fields. Constructors chain from the three-argument overload, so the user name,
  * base URL and image path are set before any mail field. Render wraps the table in header and
- * footer round-corner grids and adds an attachment row only when a logical attachment is set. It
- * then appends a script that attaches a rich editor to the body.
+ * footer round-corner grids and adds an attachment row only when a logical attachment is set. The
+ * Cc and Bcc rows are rendered and read back only when ShowCopyFields is on. Render then appends
+ * a script that attaches a rich editor to the body.
  * BuildStoredProcedureParameterValues runs during an HTTP request; it overwrites the fields with
  * posted values and returns them keyed for a stored procedure.
  */
@@ -26,6 +27,21 @@
         private string mFrom = "";
         public string From { get { return mFrom; } set { mFrom = value; } }
 
+        private string mCc = "";
+        public string Cc { get { return mCc; } set { mCc = value; } }
+
+        private string mBcc = "";
+        public string Bcc { get { return mBcc; } set { mBcc = value; } }
+
+        /// <summary>
+        /// Off by default. When on, Render shows the Cc and Bcc rows, and
+        /// BuildStoredProcedureParameterValues reads them back and adds both keys to its result.
+        /// The object that reads the posted form is often not the one that rendered it, so the
+        /// page has to switch this on for both.
+        /// </summary>
+        private bool mShowCopyFields = false;
+        public bool ShowCopyFields { get { return mShowCopyFields; } set { mShowCopyFields = value; } }
+
         private string mSubject = "";
         public string Subject { get { return mSubject; } set { mSubject = value; } }
 
@@ -93,6 +109,18 @@
             // Class specific property(ies)
             mPhysicalAttachment = pPhysicalAttachment;
             mLogicalAttachment = pLogicalAttachment;
+        }
+
+        /// <summary>
+        /// Takes the copy addresses after the full set of mail fields. Using this overload also
+        /// switches ShowCopyFields on, so the Cc and Bcc rows are shown even when both are empty.
+        /// </summary>
+        public PortalMailUI(string pUserName, string pBaseUrl, string pClientImagesLogicalPath, string pTitle, string pTo, string pFrom, string pSubject, string pBody, string pPhysicalAttachment, string pLogicalAttachment, string pCc, string pBcc) : this(pUserName, pBaseUrl, pClientImagesLogicalPath, pTitle, pTo, pFrom, pSubject, pBody, pPhysicalAttachment, pLogicalAttachment)
+        {
+            // Class specific property(ies)
+            mCc = pCc;
+            mBcc = pBcc;
+            mShowCopyFields = true;
         }
 
         // Class specific method(s)
@@ -126,6 +154,24 @@
                 ni.AddTextBox(new PortalComponent.UI.PortalInput.PortalTextBox("From", "GridNormalTextBox", "100%", new PortalComponent.UI.PortalInput.PortalTableElement("GridNormal", TalnodorCellOpenCloseEnum.CellOpenAndClose, "BR"), mFrom));
                 sb.Append(ni.Render());
                 sb.Append("</tr>\n");
+
+                // Cc and Bcc (if switched on)
+                if (mShowCopyFields)
+                {
+                    // Cc
+                    sb.Append("<tr>\n");
+                    ni.AddCaption(new PortalComponent.UI.PortalInput.PortalCaption(CommonHelper.GetResourceString("PortalMailUI_CS_Cc", "抄送地址"), new PortalComponent.UI.PortalInput.PortalTableElement("GridNormal", TalnodorCellOpenCloseEnum.CellOpenAndClose, "BL")));
+                    ni.AddTextBox(new PortalComponent.UI.PortalInput.PortalTextBox("Cc", "GridNormalTextBox", "100%", new PortalComponent.UI.PortalInput.PortalTableElement("GridNormal", TalnodorCellOpenCloseEnum.CellOpenAndClose, "BR"), mCc));
+                    sb.Append(ni.Render());
+                    sb.Append("</tr>\n");
+
+                    // Bcc
+                    sb.Append("<tr>\n");
+                    ni.AddCaption(new PortalComponent.UI.PortalInput.PortalCaption(CommonHelper.GetResourceString("PortalMailUI_CS_Bcc", "密送地址"), new PortalComponent.UI.PortalInput.PortalTableElement("GridNormal", TalnodorCellOpenCloseEnum.CellOpenAndClose, "BL")));
+                    ni.AddTextBox(new PortalComponent.UI.PortalInput.PortalTextBox("Bcc", "GridNormalTextBox", "100%", new PortalComponent.UI.PortalInput.PortalTableElement("GridNormal", TalnodorCellOpenCloseEnum.CellOpenAndClose, "BR"), mBcc));
+                    sb.Append(ni.Render());
+                    sb.Append("</tr>\n");
+                }
 
                 // Subject
                 sb.Append("<tr>\n");
@@ -205,6 +251,8 @@
             PortalHashTable Result = new PortalHashTable();
             string CleanTo = "";
             string CleanFrom = "";
+            string CleanCc = "";
+            string CleanBcc = "";
             string CleanSubject = "";
             string CleanBody = "";
             string CleanPhysicalAttachment = "";
@@ -246,6 +294,21 @@
             Result.Add("Body", CleanBody);
             Result.Add("PhysicalAttachment", CleanPhysicalAttachment);
 
+            // Cc and Bcc are read only when the page has switched them on. Otherwise the fields
+            // keep their earlier values and neither key is added, so a stored procedure without
+            // these parameters is not handed any it does not know.
+            if (mShowCopyFields)
+            {
+                CleanCc = CommonHelper.ReplaceNullString(Request.Form["textCc"]).Trim();
+                CleanBcc = CommonHelper.ReplaceNullString(Request.Form["textBcc"]).Trim();
+
+                mCc = CleanCc;
+                mBcc = CleanBcc;
+
+                Result.Add("Cc", CleanCc);
+                Result.Add("Bcc", CleanBcc);
+            }
+
             return Result;
         }
     }
